The two registration responses, SubscriptionResponse and VersionCaptureResponse, each carry their own copy of the same things: the originating request, the result entity, and the rule for which reply severities count as a rejection. If that rule ever changes, it has to be changed twice, and missing one copy would let a rejected registration step pass as a success. Please have the request, the entity and the rejection rule live in one place. Constructors, public members, the exception thrown and the meter number handling must stay exactly as they are for callers.

SubscriptionResponse and VersionCaptureResponse do almost the same job. Each takes a reply and a CarrierRequest, hands the request back through Operation and the reply through State, offers a settable Entity, and has a Complete method that throws FedExApiCarrierException when HighestSeverity is ERROR or FAILURE. The only real difference is that the subscription then copies MeterDetail.MeterNumber to the account on the request.

I first ask whether there is any speed to win here, and there is not. Complete makes at most two enum comparisons and one assignment on a reply that has already arrived, so nothing in it is worth tuning. The weakness is the duplication, above all in the severity check. What counts as a rejected registration is one decision, yet it is written twice, and nothing ties the two copies together. Somebody adding a third severity to the subscription check could easily leave the version capture check behind, and the compiler would say nothing.

I want one common parent for the two classes, RegistrationResponseBase. It derives from CarrierAccountContext, holds the request and the entity, and owns the rule in a protected static method, IsFailure. State and Complete become abstract there, because each concrete class still answers them from its own typed reply. The parent has to be public, since a public class cannot inherit from a less accessible one. It is abstract with a protected constructor, so nobody can create it directly.

A smaller option is a static helper holding only the severity test. That would fix the riskiest copy but leave the request field, Operation and Entity repeated. The opposite option is to move Complete up as well, with hooks for the severity, the exception and the work after a successful check. For two short methods that is more machinery than it saves, and the reader would have to jump between classes to see that the meter number is stored only after the check passes. Keeping Complete in each class leaves that order plain to read.

The throw statement also stays in each class. Both copies pass reply.Notifications to the exception, and I would need to name the element type of that property to move the throw into the parent. It is probably the same type for both replies, but nothing in this code spells it out, and I do not want to rest the design on a guess. IsFailure only needs NotificationSeverityType, which both checks already use against HighestSeverity.

Deriving the parent from CarrierAccountContext, and not repeating that on the two concrete classes, keeps both usable wherever a CarrierAccountContext is expected. I know that the response processor returns new SubscriptionResponse(response, apiLogEntry). That expression still compiles, because the constructor keeps its two parameters in the same order, and the result still converts to CarrierAccountContext through the parent.

Take a subscription reply whose HighestSeverity is ERROR. Today the first comparison is true, the exception is thrown with the reply's notifications, and the account's MeterNumber is not touched. With the shared rule, IsFailure(ERROR) is true, the same exception gets the same notifications, and the assignment is again never reached. FAILURE goes the same way through the second comparison, and for both values VersionCaptureResponse throws just as it does now.

Now take a subscription reply whose severity is neither of those two and whose meter number is 118500001. Today both comparisons are false and the account receives 118500001. With the shared rule IsFailure returns false and the same value is assigned. The account is reached through Operation.Account in place of the private field, but Operation returns the very request given to the constructor, so it is the same object. A version capture reply with such a severity simply returns from Complete, as it does today.

The edge cases keep their present outcome. A request that is not for a FedExAccountEntity still fails on the cast, and a reply without a MeterDetail still fails when its meter number is read, in both cases only after the severity check has passed. I do not want to change either here. HighestSeverity is now read once per call where a reply that is not ERROR has it read twice today. That would matter only if the getter had side effects, which a reply property probably does not.

Operation becomes a get-only property set in the parent's constructor. That means the request cannot be reassigned in VersionCaptureResponse either, where its field is not readonly today. Nothing in that class reassigns it after construction, so this tightens the class without changing its behaviour. Entity remains an ordinary public property with a getter and a setter, so code that sets or reads it on either class carries on unchanged.

Tests should pin down that each class throws FedExApiCarrierException for ERROR and for FAILURE, and that neither throws for another severity. For the subscription they should also check that the meter number reaches the account on success and keeps its old value on rejection. One more check per class, that Operation and State return the same instances the constructor was given, covers one member that moves and one that becomes an override.

@@ -6,94 +6,111 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Registration.Response
 {
     /// <summary>
+    /// Base class for the responses to registration requests
+    /// </summary>
+    public abstract class RegistrationResponseBase : CarrierAccountContext
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected RegistrationResponseBase(CarrierRequest request)
+        {
+            Operation = request;
+        }
+
+        /// <summary>
+        /// Original carrier request
+        /// </summary>
+        public CarrierRequest Operation { get; }
+
+        /// <summary>
+        /// Original carrier reply
+        /// </summary>
+        public abstract object State { get; }
+
+        /// <summary>
+        /// Result entity
+        /// </summary>
+        public IEntity2 Entity { get; set; }
+
+        /// <summary>
+        /// Process the response
+        /// </summary>
+        public abstract void Complete();
+
+        /// <summary>
+        /// Does the given severity mean that the registration request was rejected
+        /// </summary>
+        protected static bool IsFailure(NotificationSeverityType severity) =>
+            severity == NotificationSeverityType.ERROR ||
+            severity == NotificationSeverityType.FAILURE;
+    }
+
+    /// <summary>
     /// Response class for the subscribe request
     /// </summary>
-    public class SubscriptionResponse : CarrierAccountContext
+    public class SubscriptionResponse : RegistrationResponseBase
     {
         private readonly SubscriptionReply reply;
-        private readonly CarrierRequest request;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SubscriptionResponse(SubscriptionReply reply, CarrierRequest request)
+            : base(request)
         {
             this.reply = reply;
-            this.request = request;
         }
         
         /// <summary>
-        /// Original FedEx Request
-        /// </summary>
-        public CarrierRequest Operation => request;
-
-        /// <summary>
         /// Original FedEx Reply
         /// </summary>
-        public object State => reply;
+        public override object State => reply;
 
         /// <summary>
         /// Process the response
         /// </summary>
-        public void Complete()
+        public override void Complete()
         {
-            if (reply.HighestSeverity == NotificationSeverityType.ERROR ||
-                reply.HighestSeverity == NotificationSeverityType.FAILURE)
+            if (IsFailure(reply.HighestSeverity))
             {
                 throw new FedExApiCarrierException(reply.Notifications);
             }
 
-            ((FedExAccountEntity) request.Account).MeterNumber = reply.MeterDetail.MeterNumber;
+            ((FedExAccountEntity) Operation.Account).MeterNumber = reply.MeterDetail.MeterNumber;
         }
-
-        /// <summary>
-        /// Result entity
-        /// </summary>
-        public IEntity2 Entity { get; set; }
     }
 
     /// <summary>
     /// Response class for the version capture request
     /// </summary>
-    public class VersionCaptureResponse : CarrierAccountContext
+    public class VersionCaptureResponse : RegistrationResponseBase
     {
         private VersionCaptureReply reply;
-        private CarrierRequest request;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public VersionCaptureResponse(VersionCaptureReply reply, CarrierRequest request)
+            : base(request)
         {
             this.reply = reply;
-            this.request = request;
         }
-
-        /// <summary>
-        /// Original FedEx Request
-        /// </summary>
-        public CarrierRequest Operation => request;
 
         /// <summary>
         /// Original FedEx Reply
         /// </summary>
-        public object State => reply;
+        public override object State => reply;
 
         /// <summary>
         /// Process the response
         /// </summary>
-        public void Complete()
+        public override void Complete()
         {
-            if (reply.HighestSeverity == NotificationSeverityType.ERROR ||
-                reply.HighestSeverity == NotificationSeverityType.FAILURE)
+            if (IsFailure(reply.HighestSeverity))
             {
                 throw new FedExApiCarrierException(reply.Notifications);
             }
         }
-
-        /// <summary>
-        /// Result entity
-        /// </summary>
-        public IEntity2 Entity { get; set; }
     }
 }
